The save question appears every time the application is closed, from the ribbon close button as well as from the main window, even when the map document has not changed. Users have to answer a question that has no bearing on their work, and a habitual Yes saves an unchanged document. The host should be able to tell both close paths how to find out whether there are unsaved changes. If there are none, closing should go ahead without a question and without saving. If that check fails, the question should still appear. Hosts that supply nothing must see today's behaviour.

Both close paths start the same way. The ribbon button's click handler and the main window's Closing handler each call MessageService.ShowQueryMessage with the "SaveMxdQueryString" text as their first action, and only then look at the answer. Nothing ahead of that call considers the state of the map, and neither method takes anything besides the plugin collection, so a host that knows the document is clean has no way to say so.

The cost is more than an extra click. The header says that on Yes the button saves and launches a new instance before exiting, so someone who opens a map, looks at it and leaves by habit with Yes gets a save and a restart for nothing. On the window path the question holds up an ordinary close. A question that is always asked also stops being read, which weakens it on the day it matters.

I have no dirty flag to rely on here. BaseMapHelper may offer one, but that would have to be checked, and I don't want to build on a member I am only guessing at. So the knowledge comes from the host, as an optional Func<bool> named hasUnsavedChanges on both extension methods. It has to be a delegate and not a plain bool, because the methods run during setup while the answer is needed at the moment of closing. The default is null, so existing calls written as ordinary extension calls keep compiling and mean what they mean today.

When the check reports no changes, I let result be MessageBoxResult.No instead of adding a separate way out. No already has the right meaning in both places: the comment in the click handler says Yes and No both reach Environment.Exit, and the comment above the window's try block says answering No closes it without saving. Reusing that answer leaves the handling below untouched, and there is still only one exit to reason about. An early Environment.Exit in the click handler would work too, but it would duplicate the exit for no gain.

The case that needs care is a check that throws. In the Closing handler an exception inside the try block is shown and the window stays open. For a failed save that is sensible, since the user can answer No next time. A check that fails every time would come before the question, though, so the user would never reach No and could not close the window. In the click handler the call has no try directly around it. I therefore put the decision in a small private helper, NeedsSaveQuery, which catches a failure and returns true. A failed check says nothing about the map, so asking is the safe reading, and both paths get the same rule.

Take a host that passes () => false, with an unchanged map, and a user who closes the main window. Under the present lines ShowQueryMessage runs, and the outcome depends on the answer; Cancel sets e.Cancel to true. Under the new lines NeedsSaveQuery returns false, result is No, e.Cancel is not set by the Cancel branch, and the window closes with no question. With () => true, or with no argument, NeedsSaveQuery returns true and the same question is asked with the same text as now.

The header comment describes both methods as asking, which stops being the full story, so it has to mention the optional check and what happens when it reports nothing. The prompt key stays as it is, so no localization entry needs to change.

A test should pin down four cases for the decision: no check, a check returning true, a check returning false and a check that throws. Only the third may skip the question. For the window path I would also assert that a throwing check still leads to the question and not to the error message, and that the check runs on each close attempt, not once at setup, since a map can become dirty after a cancelled close.

@@ -3,7 +3,8 @@
  * ribbon page header. It asks whether to save, and on Yes saves and launches a new instance of the
  * executable with the "runas" verb before exiting. AddMxdAutoSave asks the same question when the
  * main window is closing. Both read the prompt text from the ILocalization plugin under
- * "SaveMxdQueryString".
+ * "SaveMxdQueryString". Both accept an optional check for unsaved changes, which runs on every
+ * close attempt; when it reports none, the question is skipped and closing goes on as after a No.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Ribbon;
@@ -22,7 +23,11 @@
 {
     internal static class MxdExtensions
     {
-        public static IPluginCollection AddRibbonCloseUiGenerator(this IPluginCollection plugins)
+        // hasUnsavedChanges tells whether the map has changes worth asking about. Without it the
+        // button always asks.
+        public static IPluginCollection AddRibbonCloseUiGenerator(
+            this IPluginCollection plugins,
+            Func<bool>? hasUnsavedChanges = null)
         {
             // The button is created in the Running-state callback because the ribbon is only
             // available then.
@@ -35,8 +40,11 @@
                     h.SetSvgSource(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"images\关闭.svg"));
                     h.ItemClick += (sender, args) =>
                     {
-                        var result = MessageService.ShowQueryMessage(
-                            AppHost.Current.PluginProvider.Get<ILocalization>().GetString("SaveMxdQueryString")!);
+                        // With nothing to save, the click is handled as if the answer were No.
+                        var result = NeedsSaveQuery(hasUnsavedChanges)
+                            ? MessageService.ShowQueryMessage(
+                                AppHost.Current.PluginProvider.Get<ILocalization>().GetString("SaveMxdQueryString")!)
+                            : MessageBoxResult.No;
                         // Cancel leaves the application running; Yes and No both reach
                         // Environment.Exit below.
                         if (result == MessageBoxResult.Cancel) return;
@@ -73,7 +81,27 @@
             return plugins;
         }
 
-        public static IPluginCollection AddMxdAutoSave(this IPluginCollection plugins)
+        private static bool NeedsSaveQuery(Func<bool>? hasUnsavedChanges)
+        {
+            if (hasUnsavedChanges == null) return true;
+
+            // A failed check says nothing about the map, so the question is asked. Letting the
+            // exception out would keep the main window from ever closing.
+            try
+            {
+                return hasUnsavedChanges();
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        // hasUnsavedChanges tells whether the map has changes worth asking about. Without it the
+        // question is asked on every close.
+        public static IPluginCollection AddMxdAutoSave(
+            this IPluginCollection plugins,
+            Func<bool>? hasUnsavedChanges = null)
         {
             // Application.Current.MainWindow must already be set when this is called, because the
             // handler is attached to that instance.
@@ -83,8 +111,11 @@
                 // changes are not lost unseen; answering No then closes it without saving.
                 try
                 {
-                    var result = MessageService.ShowQueryMessage(
-                        AppHost.Current.PluginProvider.Get<ILocalization>().GetString("SaveMxdQueryString")!);
+                    // With nothing to save, the window closes as if the answer were No.
+                    var result = NeedsSaveQuery(hasUnsavedChanges)
+                        ? MessageService.ShowQueryMessage(
+                            AppHost.Current.PluginProvider.Get<ILocalization>().GetString("SaveMxdQueryString")!)
+                        : MessageBoxResult.No;
                     if (result == MessageBoxResult.Cancel)
                     {
                         e.Cancel = true;
